The present box at the goal comes in three sizes, and each size's payout, scale and coin burst are literal numbers spread across the setup and opening code. Anyone balancing rewards has to change code in two places per size and recompile. Please make these numbers adjustable for each size in the Unity inspector: the share of the stage's base reward, the box scale, the number of coins thrown, and whether that number is held to the coins paid. Boxes nobody has tuned must pay, look and burst exactly as they do today.

The present box has three sizes, and what defines a size is scattered. In Start each paying branch sets Type, works out RewardCoin with its own formula, and then parents, positions and scales the transform with its own literal. Later, OpenPresentBox switches on Type again to find the particle count. So "what is a Big box" is answered partly by a factor of 2.0f and a scale of 0.65f in one method, and partly by a 30 in another.

That matters because these are balancing numbers, not logic. The only way to try a box that pays triple, or one that throws 40 coins, is to change code and recompile. It is also easy to change half of a size, for instance raising the payout and forgetting that the burst is decided elsewhere, because nothing ties the two together except the enum value.

I want one small serializable class describing a box, with the payout rate, the scale, the particle count and one flag, and three serialized instances of it: small, medium and big. The component already exposes its particle systems through SerializeField, so the inspector is where someone setting up this object already looks. Start then only decides which box applies, and the opening code reads whatever that box says.

The smaller alternative is to turn each literal into a separate serialized float or int. That gives about nine loose fields, and the branches and the switch would still each have to pick the right ones by size. A data asset shared between scenes is the bigger alternative, but it needs a new file and a reference that has to be assigned wherever the component is created. Grouped fields on the component need neither.

The payout formulas unify cleanly. Small divides the base by 4.0f and rounds up, Big multiplies by 2.0f and rounds up, and Medium takes the base as it is. All three are a rate followed by CeilToInt: 0.25, 2 and 1. These rates are powers of two, so a float holds them exactly and the multiplication adds no error that could push the rounding up by a coin. Medium now goes through a float as well, which is harmless for any whole number up to about 16 million.

The particle counts do not unify quite so easily. Big always gives 30 and Medium always 20, whatever is paid, while Small gives the coin amount capped at 10. If I stored only a number, Small would throw 10 particles for a 3-coin payout. Hence the capByCoins flag: when it is set the count is the lesser of RewardCoin and the configured number, and otherwise it is the configured number. The flag is on for the small box only.

Take a base reward of 10. Today a bonus on an unlocked stage computes 10 / 4 = 2.5, rounds up to 3 coins, scales the box to 0.35 and throws 3 particles. With the new defaults it is 10 * 0.25 = 2.5, so again 3 coins, scale 0.35, and the lesser of 3 and 10, which is 3 particles. The big box gives 20 coins and 30 particles both ways, and the medium box 10 coins and 20 particles both ways.

A base of 50 reaches the other side of the small box's cap. Today 12.5 rounds up to 13 coins, and since 13 is at least 10 the burst is 10. The new lines give 13 coins and the lesser of 13 and 10, which is also 10. As for what becomes possible, setting the small box's rate to 0.5 with a base of 10 would pay 5 coins and throw 5 particles, with no code touched and the burst following the payout.

With the box object carrying the numbers, the RewardType enum has no job left. It is private, as is the Type property, so nothing outside the class can depend on either. I replace the property with a reference to the chosen box, where null plays the part of NONE. Start clears it first, just as it sets NONE now, so the branch that hides the object no longer has to reset anything: RewardCoin is already zero by then as well.

Null needs care in the opening code. Under NONE the switch matches no case and the count stays at 0. I keep that by starting from 0 and reading the box only when there is one. On a hidden object the coroutine should not normally start at all, because Unity refuses to start one on an inactive object, but I would rather not have the opening sequence depend on that to avoid a null reference.

The placement lines are identical in all three paying branches apart from the scale, so they move into one helper together with the payout. The order inside it matters a little: the scale is a local scale and has to be assigned after SetParent, because SetParent by default preserves the world transform and would otherwise recompute it. That is the order used today, and the helper keeps it.

Serialization deserves a thought, since existing scenes know nothing of the new fields. Unity keeps the field initializers when saved data has no entry for a field, so scenes already set up should get today's numbers. Once a scene is saved again, its own copy of the values wins, and changing the defaults in code will no longer affect it. That is the usual trade for inspector tuning. The chosen box is a property, so it is not serialized and stays a runtime matter.

Other parts of the program should notice nothing. BlockPlayer calls GetReward on the instance, and DuffyStageController copies the static RewardCoin into the result; both members keep their names and meaning. The host's stage setup adds this component and fills coinParticleSystem by name, so that field stays as it is, and the box fields fall back on their initializers there.

There is already a test comparing RewardCoin with an expected reward, and it should hold unchanged. What I would pin down beyond it is the default table: with a base of 10, payouts of 3, 10 and 20 and scales of 0.35, 0.5 and 0.65, plus zero coins when there is neither a bonus nor a locked stage. For the burst, maxParticles should be 3 for a small box paying 3 and 10 for one paying 13, since only those two cases together exercise both sides of the cap.

@@ -3,7 +3,8 @@
  * value and, from the BonusReward flag and whether the current stage is already unlocked, picks a
  * box size and coin amount, then places the box on the last block's top. An unlocked stage without
  * a bonus gets no box, and the object is deactivated. GetReward opens the box with an animation
- * and bursts coin particles whose count depends on the chosen size.
+ * and bursts coin particles whose count depends on the chosen size. The coin rate, scale and
+ * particle count of each size are serialized, so they can be tuned in the inspector.
  */
 using System.Collections;
 using SoldeTro;
@@ -14,22 +15,44 @@
 {
     public class PlayRewardControl : Singleton<PlayRewardControl>
     {
-        private enum RewardType
+        /// <summary>
+        /// The numbers that define one size of present box.
+        /// </summary>
+        [System.Serializable]
+        private class RewardBox
         {
-            NONE, Small, Medium, Big
+            // Share of the stage's base reward that is paid, rounded up to a whole coin.
+            public float coinRate;
+            public float scale;
+            public int particles;
+            // When set, the box throws no more particles than the coins it pays.
+            public bool capByCoins;
         }
 
         /// <summary>
         /// Static, so the value is set per scene by Start and kept across instances.
         /// </summary>
         public static int RewardCoin { get; set; }
-        private RewardType Type { get; set; }
+
+        // The box picked by Start, or null when the stage gives no reward.
+        private RewardBox Box { get; set; }
 
         [SerializeField]
         private ParticleSystem coinParticleSystem;
 
         [SerializeField]
         private ParticleSystem effectParticleSystem;
+
+        // By default a base of 10 pays 3 coins from the small box, 10 from the medium and 20 from
+        // the big one.
+        [SerializeField]
+        private RewardBox smallBox = new RewardBox { coinRate = 0.25f, scale = 0.35f, particles = 10, capByCoins = true };
+
+        [SerializeField]
+        private RewardBox mediumBox = new RewardBox { coinRate = 1.0f, scale = 0.5f, particles = 20 };
+
+        [SerializeField]
+        private RewardBox bigBox = new RewardBox { coinRate = 2.0f, scale = 0.65f, particles = 30 };
 
         public void GetReward()
         {
@@ -38,7 +61,7 @@
 
         private void Start()
         {
-            Type = RewardType.NONE;
+            Box = null;
             RewardCoin = 0;
 
             // Only the first entry of the stage's Reward array is used as the base amount.
@@ -48,23 +71,14 @@
             {
                 if (FileSystem.FileData.Quests.GetUnlock(FileSystem.FileData.CurrentStage))
                 {
-                    Type = RewardType.Small;
-                    // Bonus on an unlocked stage: a quarter of the base, rounded up, so 10 gives
-                    // 3. Box scale 0.35.
-                    RewardCoin = Mathf.CeilToInt((float)reward / 4.0f);
-                    transform.SetParent(BlockPlayer.Instance.LastBlock.Transform);
-                    transform.position = BlockPlayer.Instance.LastBlock.Top;
-                    transform.localScale = Vector3.one * 0.35f;
+                    // Bonus on an unlocked stage.
+                    UseBox(smallBox, reward);
                 }
 
                 else
                 {
-                    Type = RewardType.Big;
-                    // Bonus on a locked stage: double the base, so 10 gives 20. Box scale 0.65.
-                    RewardCoin = Mathf.CeilToInt((float)reward * 2.0f);
-                    transform.SetParent(BlockPlayer.Instance.LastBlock.Transform);
-                    transform.position = BlockPlayer.Instance.LastBlock.Top;
-                    transform.localScale = Vector3.one * 0.65f;
+                    // Bonus on a locked stage.
+                    UseBox(bigBox, reward);
                 }
             }
 
@@ -72,22 +86,26 @@
             {
                 if (FileSystem.FileData.Quests.GetUnlock(FileSystem.FileData.CurrentStage))
                 {
-                    Type = RewardType.NONE;
-                    RewardCoin = 0;
-
                     // No bonus on an unlocked stage: no reward, and the box is hidden.
                     gameObject.SetActive(false);
                 }
                 else
                 {
-                    Type = RewardType.Medium;
-                    // No bonus on a locked stage: exactly the base amount. Box scale 0.5.
-                    RewardCoin = reward;
-                    transform.SetParent(BlockPlayer.Instance.LastBlock.Transform);
-                    transform.position = BlockPlayer.Instance.LastBlock.Top;
-                    transform.localScale = Vector3.one * 0.5f;
+                    // No bonus on a locked stage.
+                    UseBox(mediumBox, reward);
                 }
             }
+        }
+
+        private void UseBox(RewardBox box, int reward)
+        {
+            Box = box;
+            RewardCoin = Mathf.CeilToInt(reward * box.coinRate);
+
+            // The scale is local, so it is set after the box has its parent.
+            transform.SetParent(BlockPlayer.Instance.LastBlock.Transform);
+            transform.position = BlockPlayer.Instance.LastBlock.Top;
+            transform.localScale = Vector3.one * box.scale;
         }
 
         private IEnumerator OpenPresentBox()
@@ -103,26 +121,10 @@
 
             int coinPartices = 0;
 
-            // Big gives 30 particles and Medium 20. Small uses the coin amount capped at 10, so 3
-            // coins give 3 particles. NONE leaves 0.
-            switch (Type)
+            // A capped box paying 3 coins gives 3 particles. Without a box the count stays 0.
+            if (Box != null)
             {
-                case RewardType.Big:
-                    coinPartices = 30;
-                    break;
-                case RewardType.Medium:
-                    coinPartices = 20;
-                    break;
-                case RewardType.Small:
-                    if (RewardCoin >= 10)
-                    {
-                        coinPartices = 10;
-                    }
-                    else
-                    {
-                        coinPartices = RewardCoin;
-                    }
-                    break;
+                coinPartices = Box.capByCoins ? Mathf.Min(RewardCoin, Box.particles) : Box.particles;
             }
 
             effectParticleSystem.Play();
